When a list of pairs is drawn, a packet's entity and its extended data do not reach the drawing together. The entity is saved first and its data is written afterwards. If the layer is locked, or the data is refused, the call fails, the entity stays behind without its data and the remaining pairs are never drawn. A packet should be drawn with its data or not at all, and a locked layer should not prevent the data from being written. Drawing a geometry without extended data must work exactly as it does today.

The list form of `Draw` handles a `GeometryPacket` in two steps. It first calls the two-argument `Draw`, which commits its own transaction and returns an id. If that id is not null and the packet has data, it calls `WriteXdata`, which starts a second transaction, opens the entity again by its id, sets the data and commits. Between the two commits the drawing holds an entity that does not yet carry the data it was drawn with.

That gap matters because the second step can fail for reasons the first does not share. `WriteXdata` opens the entity with `tr.GetObject(id, OpenMode.ForWrite)`, and AutoCAD refuses to open an existing entity for writing that way when its layer is locked; the call throws `eOnLockedLayer`. Adding a new entity to a locked layer through the API is allowed. So the first transaction succeeds and the second throws.

Take a list of two packets, both lines on a locked layer "NOTES", each with one value: application "APP", name "id", text "7". Under the present lines the first line is committed, then `WriteXdata` throws while opening it. The exception leaves the loop, so the second line is never drawn and the caller gets no list of ids. The drawing is left with one bare line, and running the call again adds another.

The second kind of failure is in the data itself. Suppose a packet's `Type` says a real number but its `Value` is a string. The host probably rejects that when the buffer is built or assigned. The second transaction then rolls back, including any application name it has just registered, but the entity from the first is already permanent. Whatever reads the data later finds an entity that looks finished and has none.

The remedy I want is to write the data while the entity is still open in the transaction that creates it. At the point just before `tr.Commit()`, the entity is in the space and known to the transaction, and it is open for writing because it is new. Nothing has to be opened a second time, so the layer's lock never comes into play. One commit then covers the entity, its attributes if it is a block insert, and its data.

I considered keeping two transactions and passing the flag that forces an open on a locked layer. It would cure the first example but not the second, since a refused value would still leave a bare entity. I also considered erasing the entity when the data fails, but that is a manual undo of something a transaction already does, and it would have to open the same entity on the same locked layer. Sharing the transaction covers both cases with less code.

The public two-argument `Draw` has to keep its signature and its behaviour. Many callers in the program pass a single geometry and its settings, and at least one returns the id it gets. I therefore let it pass on to a private form that also takes a list of `Xdata`, with null for none. With null, the new condition before the commit is false and the same steps run as now.

`WriteXdata` changes shape accordingly. It takes the transaction, the database and the entity instead of an id, and it neither starts nor commits anything. The database it used came from the id; the one passed now is the active drawing's, which is the one the entity has just been added to, so the application table is the same. The grouping by application, the registration of missing names and the "{" name value "}" layout stay as they are, so stored data reads back as before.

The order of calls matters. The host only accepts extended data under an application name registered in the drawing, so the registration has to come before the assignment, as it does today. The entity should also be in the database by then, which is why the call belongs after the entity is appended and not where it is first built. Placing it after the attributes also keeps the block insert's existing sequence intact.

In the loop, the packet test only has to choose which list to pass on. A plain pair gives null, and a packet with a null or empty list behaves the same, because the check for null and for a count above zero moves next to the commit. The present test for a null id shows that a geometry may turn out to be undrawable; for such a one the private form returns null early, and null still takes its place in the returned list. Ids and pairs keep matching by position.

With the new lines, the locked layer example draws both lines, each carrying "id" and "7" under "APP", and returns two ids. The example with the mismatched value still throws, as it should, but that packet leaves no entity behind. Pairs drawn earlier in the same list stay, because each pair still has its own transaction. I leave that alone: making a whole list succeed or fail together is a larger change of behaviour that callers have not asked for.

A test needs a running host with an active drawing. It should lock a layer, draw two packets on it and check that both entities exist and carry their groups in the right order. A second should pass a value the host refuses and check that the number of entities in the space is unchanged after the exception. A third should draw one packet with data for two applications and check that both sets are there, and a last one should draw a plain pair and find no extended data on it.

@@ -23,6 +23,16 @@
         /// a geometry it cannot draw.
         /// </summary>
         public ObjectId Draw(VidLibNet.Geometry geometry, RenderSettings rs)
+        {
+            return Draw(geometry, rs, null);
+        }
+
+        /// <summary>
+        /// Draws the geometry and puts the extended data, if any, on its entity in the same
+        /// transaction: the drawing gets both or neither. The entity is still open for writing
+        /// then, so a locked layer does not matter.
+        /// </summary>
+        private ObjectId Draw(VidLibNet.Geometry geometry, RenderSettings rs, List<Xdata> xdata)
         {
             Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -41,59 +51,55 @@
                 tr.AddNewlyCreatedDBObject(ent, true);
                 if (ent is BlockReference br)
                     AddAttributes(tr, br, ((Entity.Block)geometry).Attributes);
+                if (xdata != null && xdata.Count > 0)
+                    WriteXdata(tr, db, ent, xdata);
                 tr.Commit();
                 return new AutocadObjectId(ent.ObjectId);
             }
         }
 
         /// <summary>
-        /// Draws each pair; a GeometryPacket's extended data goes on its entity.
+        /// Draws each pair; a GeometryPacket's extended data goes on its entity, and the packet
+        /// is drawn with its data or not at all.
         /// </summary>
         public List<ObjectId> Draw(List<GeomRenderPair> pairs)
         {
             var ids = new List<ObjectId>();
             foreach (GeomRenderPair pair in pairs)
             {
-                ObjectId id = Draw(pair.Geometry, pair.RenderSettings);
-                if (id != null && pair is GeometryPacket packet && packet.Xdata != null && packet.Xdata.Count > 0)
-                    WriteXdata(((AutocadObjectId)id).AcadObjId, packet.Xdata);
-                ids.Add(id);
+                List<Xdata> xdata = pair is GeometryPacket packet ? packet.Xdata : null;
+                ids.Add(Draw(pair.Geometry, pair.RenderSettings, xdata));
             }
             return ids;
         }
 
         /// <summary>
-        /// Each application's values as one list of groups "{" name value "}".
-        /// </summary>
-        private static void WriteXdata(Autodesk.AutoCAD.DatabaseServices.ObjectId id, List<Xdata> xdata)
-        {
-            Database db = id.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
-                var apps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
-                foreach (var app in xdata.GroupBy(x => x.AppName))
+        /// Each application's values as one list of groups "{" name value "}". The entity is in
+        /// the database and open for writing; the caller commits the transaction.
+        /// </summary>
+        private static void WriteXdata(Transaction tr, Database db, AcadEntity ent, List<Xdata> xdata)
+        {
+            var apps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            foreach (var app in xdata.GroupBy(x => x.AppName))
+            {
+                if (!apps.Has(app.Key))
                 {
-                    if (!apps.Has(app.Key))
-                    {
-                        if (!apps.IsWriteEnabled)
-                            apps.UpgradeOpen();
-                        var record = new RegAppTableRecord();
-                        record.Name = app.Key;
-                        apps.Add(record);
-                        tr.AddNewlyCreatedDBObject(record, true);
-                    }
-                    var rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, app.Key));
-                    foreach (Xdata x in app)
-                    {
-                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, "{"));
-                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, x.Name));
-                        rb.Add(new TypedValue((int)x.Type, x.Value));
-                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, "}"));
-                    }
-                    obj.XData = rb;
+                    if (!apps.IsWriteEnabled)
+                        apps.UpgradeOpen();
+                    var record = new RegAppTableRecord();
+                    record.Name = app.Key;
+                    apps.Add(record);
+                    tr.AddNewlyCreatedDBObject(record, true);
                 }
-                tr.Commit();
+                var rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, app.Key));
+                foreach (Xdata x in app)
+                {
+                    rb.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, "{"));
+                    rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, x.Name));
+                    rb.Add(new TypedValue((int)x.Type, x.Value));
+                    rb.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, "}"));
+                }
+                ent.XData = rb;
             }
         }
 
